The financial summary reply sends structural profit, salary and maintenance costs only as series of dated amounts, and the loans behind its weekly loan figure only as a list. A screen that wants one figure for any of these has to add up the entries itself, and cope on its own with a series that was not sent. The summary should be able to give the overall total of each of those three series, and the total amount borrowed across its listed loans, with zero when there is nothing to add. The reply format must stay as it is.

The summary form mixes two kinds of figures. Some, like rental and valorization, arrive as a single double that a screen can show straight away. Others, namely structuralProfit, salary and maintenanceCosts, arrive as arrays of SummaryData, each holding a date and an amount. The comment above structuralProfit already warns that these are series and not single totals. That warning is accurate, but it leaves the reader with the problem, because nothing in Summary turns a series into a figure.

The loan part has the same gap in a slightly different shape. SummaryLoan carries one weeklyAmount for the whole group and then the list of loans. So the weekly figure is available directly, while the amount borrowed across those loans is not. Anyone who wants to put the two side by side has to walk the list first.

The FinancialSummary screen formats summary.allianceTax directly, which is the pattern I want to make possible for the series too: ask the summary for a double and pass it on to the formatter. Without that, each place that needs a total has to write its own loop, and each loop has to decide again what a missing array means. The adding belongs next to the data, since it depends only on the amounts in the reply.

I put the shared work in a static Sum on SummaryData, which takes an array of entries and returns a double. Summary then gets three short methods, one per series, that hand their own array to it. I could expose only Sum and let callers pick the array, but named methods on Summary read better at the call site and keep the list of things that can be totalled in one obvious place. Sum stays public because it works on any SummaryData array, not just these three.

I use methods rather than new fields or properties on purpose. These classes are filled from server replies, and I don't want a total to look like something the server sends. A public field would sit at zero unless somebody filled it, and a readable property might be written out by a serializer that includes properties. A method leaves the serialized shape alone whichever serializer is used, so neither the reply format nor anything saved from it changes.

For loans I write the loop directly in SummaryLoan, because its list holds SummaryLoanList entries and not SummaryData, so Sum cannot take it. Making Sum generic with a selector would cover both, but that is more machinery than one extra loop deserves. I total only amount. The weekly figure already comes from the server as weeklyAmount, and recomputing it would create a second answer that could disagree with the first.

A concrete case: suppose salary holds three entries with amounts 1200.5, 800 and 999.5. Today the summary offers those three entries and nothing else, so the caller has to do the addition. With the new method, GetSalaryTotal returns 3000. Likewise, a loan list with amounts 50000 and 20000 currently gives only the two entries next to weeklyAmount, whereas GetTotalAmount returns 70000 and weeklyAmount stays whatever the server sent.

The edge case that matters is an array that is null. Depending on how the reply is parsed, a series the server omits may probably end up null rather than empty, and a loop over null throws. Both Sum and GetTotalAmount therefore return 0 for null, and an empty array gives 0 as well because the loop never runs. This means a caller cannot tell a missing series from one that adds up to nothing, but the arrays stay public for anyone who needs that distinction. I do not treat null entries inside an array specially, since skipping them would quietly hide a broken reply.

Two choices should be explicit. Amounts are added exactly as they come, sign included, so a series with 500 and -200 gives 300; I don't try to decide whether a cost ought to count as negative. The dates are ignored, so the total covers every entry sent and not some chosen period. Nothing is rounded either, as formatting belongs to the screen. The existing comment on the three series has to mention the new methods, otherwise it still reads as if the caller were left to add things up, and the overview at the top of the source should say the same.

A test should pin down a series with several entries including a negative one, an empty array and a null array, for Sum. It should also give the three series different amounts and check that each method on Summary totals its own, because passing the wrong array is the easiest mistake to make here. For SummaryLoan, two loans, an empty list and a null list are enough, together with a check that weeklyAmount is left untouched.

@@ -2,8 +2,9 @@
  * Serializable reply classes for the finance screens, grouped in four forms. The financial form
  * lists banks with rate ranges and loan limits, the player's loans and stock-market loans, and a
  * repayment reply. The resources form gives currency balances, and the summary form breaks results
- * into totals and dated SummaryData series. The stock-market form prices a requested loan, and
- * Loan refers to its bank only through the small BankInfos record.
+ * into totals and dated SummaryData series, with methods that add up the series and the listed
+ * loans. The stock-market form prices a requested loan, and Loan refers to its bank only through
+ * the small BankInfos record.
  */
 using APIJSON.AIRLINE;
 using APIJSON.GLOBAL;
@@ -176,8 +177,9 @@
         public SummaryLoan loan;
         public double rental;
         /// <summary>
-        /// structuralProfit, salary and maintenanceCosts are series of dated amounts, not single
-        /// totals.
+        /// structuralProfit, salary and maintenanceCosts are sent as series of dated amounts, not
+        /// as single totals; GetStructuralProfitTotal, GetSalaryTotal and GetMaintenanceCostsTotal
+        /// add them up.
         /// </summary>
         public SummaryData[] structuralProfit;
         public double valorization;
@@ -192,6 +194,30 @@
         public NextIncomeTaxDetails[] nextIncomeTaxDetails;
         public TaxeResearch taxeResearch;
         public SummaryData[] maintenanceCosts;
+
+        /// <summary>
+        /// Sum of every dated amount in structuralProfit.
+        /// </summary>
+        public double GetStructuralProfitTotal()
+        {
+            return SummaryData.Sum(structuralProfit);
+        }
+
+        /// <summary>
+        /// Sum of every dated amount in salary.
+        /// </summary>
+        public double GetSalaryTotal()
+        {
+            return SummaryData.Sum(salary);
+        }
+
+        /// <summary>
+        /// Sum of every dated amount in maintenanceCosts.
+        /// </summary>
+        public double GetMaintenanceCostsTotal()
+        {
+            return SummaryData.Sum(maintenanceCosts);
+        }
     }
 
     [System.Serializable]
@@ -215,6 +241,20 @@
     {
         public double weeklyAmount;
         public SummaryLoanList[] list;
+
+        /// <summary>
+        /// Sum of amount over the listed loans, 0 when there are none.
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            if (list == null) return 0;
+            double total = 0;
+            foreach (SummaryLoanList entry in list)
+            {
+                total += entry.amount;
+            }
+            return total;
+        }
     }
 
     [System.Serializable]
@@ -240,6 +280,21 @@
     {
         public DateTime date;
         public double amount;
+
+        /// <summary>
+        /// Adds up the amounts of a series as sent, whatever their dates. A series that is missing
+        /// or empty gives 0.
+        /// </summary>
+        public static double Sum(SummaryData[] series)
+        {
+            if (series == null) return 0;
+            double total = 0;
+            foreach (SummaryData entry in series)
+            {
+                total += entry.amount;
+            }
+            return total;
+        }
     }
 
     [System.Serializable]
